The right menu's activity feed always shows every item of every group, so a long group pushes all later ones far down, and the fast scroller is the only shortcut past it. Let users fold a group by tapping its header and unfold it by tapping again, with the header showing which state it is in. Groups start open, and a folded group stays folded when the feed is refreshed in the same menu. Fast scrolling must keep every group and land on the right header. A header tap now folds, and no longer counts as a list item click.

SetItemsSource takes the groups and flattens them in one go. For each group it records the current list length as the section start, adds the key string, then appends every item through AddRange. There is no condition anywhere in that loop, so a group of forty entries always costs forty-one rows. The only help with a long feed is the pair of lookups that serve the fast scroller.

Folding cannot be bolted on outside that loop, because the loop is where the row positions are decided. Hiding item views at bind time would leave their positions in the list: the rows would probably still take up space, and _sectionLookup would still point past rows nobody can see. The rows of a folded group have to be absent from the flat list, and both lookups have to be computed from that shorter list.

The present method also keeps nothing it could rebuild from. The incoming groups live in a local, and once the flat list is handed to the base adapter the grouping survives only in the lookups. So I need to hold on to the groups in a field, _sections, and split the work: SetItemsSource accepts a new feed, and a private BindRows turns the held groups plus the fold state into rows. A tap then changes the state and calls BindRows again.

I take a ToList copy of the groups instead of keeping the incoming sequence. The header labels are built once per feed, in group order, and the section indexes have to match them. If the sequence were a live collection or a lazy query, enumerating it again at tap time could give a different number of groups than there are labels. With a copy, the sections stay fixed until the next SetItemsSource call.

This also decides where the labels belong. Folding never adds, removes or reorders groups, so _sectionHeaders stays in SetItemsSource with its ten-character cut as it is today. Only _sectionLookup and _reverseSectionLookup move into BindRows, because only row positions depend on what is folded.

Take group A with items a1 and a2, and group B with b1. The present lines give [A, a1, a2, B, b1], section starts [0, 3] and row sections [0, 0, 0, 1, 1]. With nothing folded the new lines give exactly the same. With A folded they give [A, B, b1], starts [0, 1] and row sections [0, 1, 1]. The scroller then finds B at position 1, and position 1 maps back to section 1. With B folded instead, the list is [A, a1, a2, B], starts [0, 3] and row sections [0, 0, 0, 1].

The current loop fills _reverseSectionLookup by counting from zero up to and including section.Count, separately from the AddRange that adds the rows. That works while every item is always added. Once items are conditional, two separate statements about the row count are an invitation to drift. I would rather add a section index beside each row that goes in, header or item, so both lists have the same length by construction.

For the fold state I use a set of group keys. The alternative is a set of section indexes, but an index means something else as soon as a refresh puts a new group at the front. The key is also what a header row carries as its source, so the header binding can look up its state without knowing its position. The set is not cleared when the source is replaced or cleared, which is what keeps a group folded through a refresh. A new adapter starts with an empty set; RightMenuFragmentView constructs the adapter from its activity and binding context, so a newly built menu starts open.

The price of keys is that two groups with the same key fold together. A feed grouped by key should not normally contain that, and even then the lookups stay correct, because each group still gets its own header row and section index. A group with no items also gets an arrow and reacts to a tap, though only the arrow changes. I accept both rather than complicate the rule.

The tap itself goes on the header view. Header views are probably recycled, so subscribing to the Click event on each bind would pile up handlers, and a view reused for another group would toggle several keys at once. SetOnClickListener replaces the previous listener, so binding a small listener object with the current key always leaves exactly one. I avoid storing the key in the view's Tag, since the binding library may well use that slot itself. Making the header clickable also means the list probably no longer raises its own item click for that row, which is right for a row that is now a control.

To show the state I put a platform arrow at the right edge of the header text: down when the group is folded and can be opened, up when it is open. It needs no new resource, and it leaves the text alone, which probably comes from a binding in the header layout. The call sets all four compound drawables, so if the layout already defines one on that text view it would be lost; that is worth checking. The arrow is set on every bind in both states, so a recycled header cannot keep a stale one.

A tap shortens or lengthens the list while it is on screen, so I considered whether the scroller could ask about a row that no longer exists. Folding removes only rows after the tapped header, barring duplicate keys, so that header and everything above it keep their positions. The first visible row is at or above the tapped header, so it stays within range. I therefore leave GetSectionForPosition's direct indexing as it is and only make its comment say that the list means the rows as currently folded.

One small timing case remains. If the source is cleared and a tap on an old header arrives before the list has redrawn, there are no groups to rebuild from. The clearing branch sets _sections to null, and ToggleSection ignores the tap in that case. Otherwise BindRows hands the base adapter a newly created list through base.SetItemsSource, the same route a fresh feed takes, so the display should refresh the same way.

Tests should pin the A and B example in three states: open, A folded, and A unfolded again, checking rows, section starts and row sections each time, with the last equal to the first. Another should fold A, set a new feed where a group C precedes A, and expect A still folded and C open. A third should check that GetSections returns the same labels before and after folding. By hand, I would scroll until headers are recycled and confirm that one tap toggles only the group it names.

@@ -1,8 +1,10 @@
 /*
  * Flattens the grouped activity feed into a single list in which each group's key string comes
  * just before that group's items, and exposes section lookups so the list can fast-scroll.
- * SetItemsSource builds the flat list, the start position of each section, the section of each
- * position and the header labels as Java strings. GetBindableView chooses the header layout for
+ * Tapping a header folds its group down to the header row alone, or opens it again.
+ * SetItemsSource keeps the groups and builds the header labels as Java strings. BindRows builds
+ * the flat list, the start position of each section and the section of each position, and runs
+ * again whenever a group is folded or opened. GetBindableView chooses the header layout for
  * string rows and the item layout for the rest, then applies fonts to the text views in each.
  */
 using System.Collections.Generic;
@@ -32,9 +34,20 @@
         /// </summary>
         private List<int> _sectionLookup;
         /// <summary>
-        /// Section index for every flat position, with header rows included.
+        /// Section index for every flat position, with header rows included. A folded group has
+        /// only its header row here.
         /// </summary>
         private List<int> _reverseSectionLookup;
+        /// <summary>
+        /// The groups last set, kept so that the rows can be rebuilt when one is folded or opened.
+        /// Null while no groups are set.
+        /// </summary>
+        private List<ActivityFeedMenuViewModel.SectionGroup> _sections;
+        /// <summary>
+        /// Keys of the folded groups. Kept when a new feed is set, so a group stays folded through
+        /// a refresh.
+        /// </summary>
+        private readonly HashSet<string> _collapsedKeys = new HashSet<string>();
 
         public RightMenuAdapter(Context context, IMvxAndroidBindingContext bindingContext)
             : base(context, bindingContext)
@@ -58,7 +71,7 @@
 
         /// <summary>
         /// As with sections, returns 0 before groups are set; otherwise the position must lie
-        /// within the flattened list.
+        /// within the flattened list as it stands now, without the items of folded groups.
         /// </summary>
         public int GetSectionForPosition(int position)
         {
@@ -69,6 +82,10 @@
             return _reverseSectionLookup[position];
         }
 
+        /// <summary>
+        /// Returns the labels of all groups, folded ones included, as each still has a header row
+        /// to scroll to.
+        /// </summary>
         public Object[] GetSections()
         {
             return _sectionHeaders;
@@ -84,6 +101,7 @@
 
             if (sections == null)
             {
+                _sections = null;
                 _sectionHeaders = null;
                 _sectionLookup = null;
                 _reverseSectionLookup = null;
@@ -92,42 +110,75 @@
                 return;
             }
 
+            _sections = sections.ToList();
+
+            // Folding never changes which groups there are, so the labels are built only here.
+            // A header longer than 10 characters keeps only its first 10 characters; shorter ones
+            // stay as they are.
+            _sectionHeaders = CreateJavaStringArray(_sections.Select(x => x.Key.Length > 10 ? x.Key.Substring(0, 10) : x.Key).ToList());
+
+            BindRows();
+        }
+
+        /// <summary>
+        /// Flattens the current groups into rows, leaving out the items of folded groups, and binds
+        /// the result. The section lookups are rebuilt along with the rows so that they always
+        /// describe the same list.
+        /// </summary>
+        private void BindRows()
+        {
             var list = new List<object>();
 
             _sectionLookup = new List<int>();
             _reverseSectionLookup = new List<int>();
 
-            var headers = new List<string>();
-
             var sectionIndex = 0;
 
-            foreach (var section in sections)
+            foreach (var section in _sections)
             {
                 // Example: groups A with 2 items and B with 1 give list [A, a1, a2, B, b1],
                 // _sectionLookup [0, 3] and _reverseSectionLookup [0, 0, 0, 1, 1].
                 _sectionLookup.Add(list.Count);
 
                 var header = section.Key;
-                headers.Add(header);
-
-                // The <= makes the loop run Count + 1 times: once for the header row and once for
-                // each item.
-                for (var i = 0; i <= section.Count; i++)
+                list.Add(header);
+                _reverseSectionLookup.Add(sectionIndex);
+
+                // With A folded, the same groups give list [A, B, b1], _sectionLookup [0, 1] and
+                // _reverseSectionLookup [0, 1, 1].
+                if (!_collapsedKeys.Contains(header))
                 {
-                    _reverseSectionLookup.Add(sectionIndex);
+                    foreach (var item in section)
+                    {
+                        list.Add(item);
+                        _reverseSectionLookup.Add(sectionIndex);
+                    }
                 }
 
-                list.Add(header);
-                list.AddRange(section.Select(x => x));
-
                 sectionIndex++;
             }
     
-            // A header longer than 10 characters keeps only its first 10 characters; shorter ones
-            // stay as they are.
-            _sectionHeaders = CreateJavaStringArray(headers.Select(x => x.Length > 10 ? x.Substring(0, 10) : x).ToList());
-
             base.SetItemsSource(list);
+        }
+
+        /// <summary>
+        /// Folds the group with the given key, or opens it if it is folded. Groups that share a key
+        /// fold and open together.
+        /// </summary>
+        private void ToggleSection(string key)
+        {
+            // A tap can still arrive from an old header row just after the groups were cleared.
+            if (_sections == null)
+            {
+                return;
+            }
+
+            if (!_collapsedKeys.Remove(key))
+            {
+                _collapsedKeys.Add(key);
+            }
+
+            BindRows();
         }
 
         protected override View GetBindableView(View convertView, object source, int templateId)
@@ -164,6 +215,17 @@
             var fontService = Mvx.Resolve<IFontService>();
             fontService.SetFont(headerText, fontService.SemiBoldFont);
 
+            // The arrow points down on a folded group and up on an open one. It is set on every
+            // bind, because a reused view may still show the state of another group.
+            var key = (string)source;
+            var arrow = _collapsedKeys.Contains(key)
+                ? Android.Resource.Drawable.ArrowDownFloat
+                : Android.Resource.Drawable.ArrowUpFloat;
+            headerText.SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+
+            // Setting the listener replaces the one a reused view had for its previous group.
+            view.SetOnClickListener(new HeaderClickListener(this, key));
+
             return view;
         }
 
@@ -208,5 +270,25 @@
 
             return javaStrings;
         }
+
+        /// <summary>
+        /// Folds or opens one group when its header row is tapped.
+        /// </summary>
+        private class HeaderClickListener : Object, View.IOnClickListener
+        {
+            private readonly RightMenuAdapter _adapter;
+            private readonly string _key;
+
+            public HeaderClickListener(RightMenuAdapter adapter, string key)
+            {
+                _adapter = adapter;
+                _key = key;
+            }
+
+            public void OnClick(View v)
+            {
+                _adapter.ToggleSection(_key);
+            }
+        }
     }
 }
